The dialog for tax paid to another jurisdiction stores one row and then closes. A filer who paid tax to several states has to reopen it for each one. When a new row is being added, the user should also be able to save the current entry and go straight on to the next in the same window, with the inputs emptied and the stored jurisdiction no longer offered. Such a save needs a jurisdiction. Leaving with an empty form afterwards must not store an empty row, and Escape must then close the dialog like an ordinary save. Editing stays as it is.

The only way to save in this dialog today ends it. cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo and, when blnErrFlag is false, calls this.Close(). That suits one row, but this is a worksheet of jurisdictions, and a filer who worked in three states has three rows to enter. The "Add" branch of the constructor does nothing, so nothing in Add mode helps with a series of entries.

I know that the program opens this form with "Add" and id 0 for a new row, and with "Edit" and an existing id for a stored one. Continuing to another entry only makes sense for "Add", because an "Edit" dialog is bound to a single row. I therefore create the extra button in the "Add" branch only, and an "Edit" dialog never contains it. The constructor signature stays as it is, so both kinds of call still compile.

Take Massachusetts with income 5000 and tax 250, followed by New Hampshire with 1200 and 60. At present the user enters MA, 5000 and 250, presses the save button, and the form closes, so the second state needs a new dialog. With the new button the first entry is stored, the combo becomes blank, both amounts return to "0" and MA disappears from the list. The user then enters NH, 1200 and 60 in the same window, and the existing save button stores that row and closes the form.

I considered making the existing button stay open in Add mode, or asking after each save whether there is another row. Both would change what a user with a single jurisdiction gets today, either by an extra close or by an extra question. A separate button leaves that common case alone. It sits directly above the existing one and copies its size, font and colours, so it also follows whatever colours that button has at that moment.

Clearing the inputs is not enough, because the form also holds the id of the row it works on. If that id survived, a later save could begin from the key of the row just stored. ClearForNextEntry therefore sets gdecME_Jurisdiction_id back to 0, which is the value the caller passes for a new row. I still have to check what the insert path does when no new id comes back, but starting from 0 is the state a freshly opened Add dialog has.

The combo needs care as well. A jurisdiction that has just been stored should not be offered again in the same session. I could fill the list again from the database, but only one name has changed, so removing the matching item is enough. The loop runs from the last index down, so that RemoveAt does not shift an item that has yet to be examined, and the comparison trims and upper-cases both sides. The value is blanked first, so the removed item is not the selected one.

Validation is the next point. For "ALL", ValidateInputs flags a blank combo only when both amounts differ from "0". With a blank combo, income "500" and tax "0", the first comparison is true and the second is false, so nothing is flagged and the entry is accepted. On the new button that tolerance would let a user press it repeatedly on an untouched form and store one nameless row each time.

ValidateInputs already takes a strCheckName, so I use that parameter instead of writing a second check elsewhere. The new value "NEXT" flags a blank combo whatever the amounts are. The blank combo with "500" and "0" is therefore refused on the new button, with the same message and colour that the existing check uses. For "ALL" the added part of the condition is false, so the result still depends on the same three comparisons as before.

VerifyAndSaveCustomerInfo has to pass that choice on, so it receives the check name as an argument. It is private, and its existing use in the save handler passes "ALL". I prefer this to copying the validation into the new handler, because saving and validating stay in one sequence and blnErrFlag remains the single answer to whether the row was accepted. When it is true after the new button, the entry stays as typed and focus goes to the combo.

There is a trap after the first continued save. The form is now blank, and the natural way to finish is the existing save button. Under "ALL", a blank combo with "0" and "0" passes validation, so that click would store an empty row. I close the form without saving when a row has already been stored here and the entry is blank. IsEntryBlank compares the amounts with "0", the same value the validation uses. An untouched Add dialog with nothing stored yet keeps its present behaviour, because blnRowSaved is still false.

Escape is the other way out. EscapeKeyPress sets gblnIsBackClicked to true and leaves it so, which probably tells the rest of the program that the dialog was abandoned. That would be misleading once rows have been stored, because the caller might then skip refreshing its list. When blnRowSaved is true, Escape simply calls Close(), which is how the save button ends the dialog. The comment there says that cmdJALVOTIXBack_Click does not leave the flag set, so I leave that handler alone.

Pressing Escape with a half-typed second entry discards that entry, just as it discards a first one today. The rows stored before it remain, since each was written when its button was pressed. If a save throws, the handler stops before blnRowSaved is set and before the form is cleared, so the typed values are not wiped by the new code.

A caller that opens the dialog with "Add" notices one difference: several rows may have been stored by the time it returns. If it reloads its list from the table, that works without any change. If it assumed exactly one new row, it would need attention, so that still has to be checked.

A test should save MA, 5000, 250 with the new button and expect one stored row, an open form, a blank combo, "0" in both boxes and no MA in the list. It should then press the existing save button and expect the form to close with still only one row. A second case should try a blank combo with "500" and "0" on both buttons, expecting a refusal from the new one and a save from the old one. A third should store one row, press Escape and confirm that gblnIsBackClicked has not been set by it. Finally, an "Edit" dialog should contain no second save button.

@@ -5,7 +5,8 @@
  * lock its inputs. Saving runs from the button or the context menu through
  * VerifyAndSaveCustomerInfo: ValidateInputs sets blnErrFlag, then on Add a row is inserted, and
  * the row is updated by id. The form closes only when blnErrFlag stays false, and gstrAction and
- * gdecME_Jurisdiction_id steer both loading and saving.
+ * gdecME_Jurisdiction_id steer both loading and saving. In Add mode a second button saves the row
+ * the same way, but then empties the inputs for the next jurisdiction instead of closing.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
         /// Set only by ValidateInputs and read after it; true keeps the form open.
         /// </summary>
         private bool blnErrFlag = false;        
+        /// <summary>
+        /// True once the add-another button has stored a row; leaving the form afterwards must
+        /// neither store a blank row nor count as going back.
+        /// </summary>
+        private bool blnRowSaved = false;
         private System.ComponentModel.IContainer components = null;
 
         public frmRALVILIXJurisdiction(string Action, decimal ME_JurisdictionRecID)
@@ -110,6 +116,8 @@
             if (gstrAction == "Add")
             {
 
+                // Only a new row can be followed by another one, so Edit never gets this button.
+                this.Controls.Add(BuildSaveandAddButton());
             }//add
             else if (gstrAction == "Edit")
             {
@@ -176,10 +184,16 @@
 
         /// <summary>
         /// Unlike cmdJALVOTIXBack_Click, this leaves gblnIsBackClicked set to true after the form
-        /// is disposed.
+        /// is disposed, unless rows were already stored here; then the form closes as it does
+        /// after a normal save.
         /// </summary>
         private void EscapeKeyPress(Object sender, EventArgs e)
         {
+            if (blnRowSaved)
+            {
+                this.Close();
+                return;
+            }
             BraneNo.gblnIsBackClicked = true;
             this.Dispose();
         }
@@ -195,15 +209,95 @@
         }
 
         /// <summary>
-        /// If validation fails, the form stays open with the error marker on the combo.
+        /// If validation fails, the form stays open with the error marker on the combo. A form
+        /// left blank after earlier rows were stored closes without saving.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
+            if (blnRowSaved && IsEntryBlank())
+            {
+                this.Close();
+                return;
+            }
+
+            VerifyAndSaveCustomerInfo("ALL");
             if (blnErrFlag == false)
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Stores the current row and keeps the form open for the next one; a refused entry stays
+        /// as typed.
+        /// </summary>
+        private void cmdJALVOTIXSaveandAdd_Click(object sender, EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo("NEXT");
+            if (blnErrFlag == false)
+            {
+                blnRowSaved = true;
+                ClearForNextEntry();
+            }
+            cboMEJuriPaid.Focus();
+        }
+
+        /// <summary>
+        /// Puts the form back to the state of a new Add dialog, except that the jurisdiction just
+        /// stored is no longer offered.
+        /// </summary>
+        private void ClearForNextEntry()
+        {
+            string strSavedName = cboMEJuriPaid.Text.Trim().ToUpper();
+
+            // The next save must not start from the id of the row just stored.
+            gdecME_Jurisdiction_id = 0;
+
+            // The value is blanked first so that the item being removed is not the selected one.
+            cboMEJuriPaid.Value = "";
+            for (int i = cboMEJuriPaid.Items.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(cboMEJuriPaid.Items[i].DataValue).Trim().ToUpper() == strSavedName)
+                {
+                    cboMEJuriPaid.Items.RemoveAt(i);
+                }
+            }
+
+            txtIncomeJuri.JALVOTIXText = "0";
+            txtIncPaidJuri.JALVOTIXText = "0";
+        }
+
+        /// <summary>
+        /// True when no jurisdiction is given and both amounts still hold their initial "0".
+        /// </summary>
+        private bool IsEntryBlank()
+        {
+            return (cboMEJuriPaid.Text.Trim() == "") && (txtIncomeJuri.JALVOTIXText == "0") && (txtIncPaidJuri.JALVOTIXText == "0");
+        }
+
+        /// <summary>
+        /// Builds the add-another button directly above the save button, with the size, font and
+        /// colours that the save button has at this moment.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton BuildSaveandAddButton()
+        {
+            Infragistics.Win.Misc.UltraButton cmdSaveandAdd = new Infragistics.Win.Misc.UltraButton();
+            cmdSaveandAdd.Name = "cmdJALVOTIXSaveandAdd";
+            cmdSaveandAdd.Text = "Save && Add Another";
+            cmdSaveandAdd.Appearance.AlphaLevel = cmdJALVOTIXSaveandContinue.Appearance.AlphaLevel;
+            cmdSaveandAdd.Appearance.BackColor = cmdJALVOTIXSaveandContinue.Appearance.BackColor;
+            cmdSaveandAdd.Appearance.BackColor2 = cmdJALVOTIXSaveandContinue.Appearance.BackColor2;
+            cmdSaveandAdd.Appearance.BackGradientStyle = cmdJALVOTIXSaveandContinue.Appearance.BackGradientStyle;
+            cmdSaveandAdd.Appearance.BorderColor = cmdJALVOTIXSaveandContinue.Appearance.BorderColor;
+            cmdSaveandAdd.Appearance.ForeColor = cmdJALVOTIXSaveandContinue.Appearance.ForeColor;
+            cmdSaveandAdd.BackColorInternal = Color.Transparent;
+            cmdSaveandAdd.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            cmdSaveandAdd.Font = cmdJALVOTIXSaveandContinue.Font;
+            cmdSaveandAdd.Size = cmdJALVOTIXSaveandContinue.Size;
+            cmdSaveandAdd.Location = new Point(cmdJALVOTIXSaveandContinue.Location.X, cmdJALVOTIXSaveandContinue.Location.Y - cmdJALVOTIXSaveandContinue.Height - 2);
+            cmdSaveandAdd.TabIndex = cmdJALVOTIXSaveandContinue.TabIndex + 1;
+            cmdSaveandAdd.Click += new EventHandler(this.cmdJALVOTIXSaveandAdd_Click);
+            return cmdSaveandAdd;
         }
 
         /// <summary>
@@ -212,9 +306,9 @@
         /// me_out_st_del_ind as 0 on every save and state_manualentry_ind as 1 only on Add. Single
         /// quotes are stripped from every value.
         /// </summary>
-        private void VerifyAndSaveCustomerInfo()
-        {
-            ValidateInputs("ALL");
+        private void VerifyAndSaveCustomerInfo(string strCheckName)
+        {
+            ValidateInputs(strCheckName);
             if (blnErrFlag == false)
             {
                 if (gstrAction == "Add")
@@ -249,13 +343,15 @@
         }
 
         /// <summary>
-        /// Only strCheckName "ALL" triggers any check; other values just clear blnErrFlag.
+        /// Only strCheckName "ALL" and "NEXT" trigger any check; other values just clear
+        /// blnErrFlag. "NEXT" is used when the form stays open for another row and always asks for
+        /// a jurisdiction.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
 
-            if (strCheckName == "ALL")
+            if (strCheckName == "ALL" || strCheckName == "NEXT")
             {
                 if (gstrAction == "Add" || gstrAction == "Edit")
                 {
@@ -264,9 +360,10 @@
                     cboMEJuriPaid.Appearance.BackColor = Color.White;
                     errproSTME.SetError(cboMEJuriPaid, "");
 
-                    // All three conditions must hold: a blank combo with income "500" and tax "0"
-                    // passes, while a blank combo with "500" and "20" is flagged.
-                    if ((cboMEJuriPaid.Text.Trim() == "") && (txtIncomeJuri.JALVOTIXText != "0") && (txtIncPaidJuri.JALVOTIXText != "0"))
+                    // For "ALL" all three conditions must hold: a blank combo with income "500" and
+                    // tax "0" passes, while a blank combo with "500" and "20" is flagged. For
+                    // "NEXT" a blank combo is flagged whatever the amounts are.
+                    if ((cboMEJuriPaid.Text.Trim() == "") && ((strCheckName == "NEXT") || ((txtIncomeJuri.JALVOTIXText != "0") && (txtIncPaidJuri.JALVOTIXText != "0"))))
                     {
                         errproSTME.SetError(cboMEJuriPaid, BraneNo.getErrorMessage("StateErr"));
                         cboMEJuriPaid.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
